Arrow keys always wrap the selection square around the 9 by 9 grid today. Pressing Left in the first column jumps to the last column, and Up in the top row jumps to the bottom row. Some players find this jarring and want the square to stop at the edge instead. Please make wrapping an option that can be turned off, either when the selection is created or later. Wrapping must stay on by default, so that current behaviour and existing tests are unchanged. When wrapping is off, a move against an edge should leave the selection where it is and report that nothing moved.

The keyboard overload of Pomeri works out a candidate cell from the current x and y. Then, if the candidate differs from the current cell, it restarts the hide timer, repaints the old outline in grey, stores the new cell and draws it in black. The wrap rule is written directly into each of the four arrow cases. Left uses `this.x > 0 ? this.x - 1 : 8`, Right uses `this.x < 8 ? this.x + 1 : 0`, and Down and Up mirror these on y. There is no way to get anything other than wrap-around, because the edge value is hard-coded into every branch.

The rest of the method already has exactly the behaviour a non-wrapping mode needs. When nx and ny end up equal to x and y, nothing is drawn, the timer is left alone and false is returned. That is what happens for any non-arrow key today. So the feature only has to change how the candidate coordinate is computed at an edge. The drawing and timer logic can stay as it is.

I want a single place to decide what one step along an axis produces. The four ternaries each encode the same idea with different constants, and adding a second mode to each would double them. A small private helper, Korak(value, delta), adds delta to the coordinate. If the result falls below 0, it returns 8 when wrapping and 0 otherwise. If it rises above 8, it returns 0 when wrapping and 8 otherwise. Otherwise it returns the sum. The four cases become calls with -1 or +1 on x or y. The wrap numbers are the same 0 and 8 that the current ternaries already use, and the bounds check in Pomeri(int, int) accepts the same 0 to 8 range, so I keep them as literals in the file's style.

The option itself is a private bool field, kruzno, initialised to true. It is exposed as a read-write property Kruzno, which follows the Serbian naming of the other members such as Vidljiva and EkranX. Callers that build the selection once and never touch it again keep the wrapping they get today. The form creates the object with the parameterless constructor, and so do the tests, so that constructor must keep its signature and meaning. For callers that know the mode up front, I also add an overload Selekcija(bool kruzno) that chains to the default constructor with `: this()` and then stores the flag. The timer setup and the initial screen location are then not duplicated.

I considered clamping inside Pomeri after the switch instead of in a helper, by letting nx go to -1 or 9 and then fixing it up. That spreads the edge rule over two places and makes the wrap case awkward, because the fix-up would need to know which direction produced the value. I also considered making the timer restart even on a blocked move, so that holding an arrow against the wall keeps the square visible. The existing contract is that a press which changes nothing draws nothing and returns false, and that is what callers can already rely on for other keys. So a blocked move behaves the same way, and the square may hide after its five seconds as it would if the player pressed nothing.

Here are two examples. A fresh selection sits at x = 0, y = 0. Under the present lines, Left gives nx = 8, the old outline is greyed, the new one is drawn, and true is returned. With Kruzno left at true, Korak(0, -1) computes -1, returns 8, and the result is identical. With Kruzno set to false, Korak(0, -1) returns 0, so nx equals x and ny equals y. Nothing is drawn, the timer is not touched, false is returned, and EkranX and EkranY still hold the location computed for cell (0, 0) in the constructor. The second example starts at x = 8. Right currently gives 0. With wrapping on, Korak(8, 1) computes 9 and returns 0, which is the same. With wrapping off, it returns 8 and the press is ignored.

Moves inside the grid are unaffected in both modes. From x = 3, Left gives 2 and Right gives 4 either way, because the sum stays within 0 to 8. Toggling Kruzno does not move or redraw anything; it only affects the next arrow press. Pomeri(int, int) keeps its own range check and ignores the flag. It rejects out-of-range values rather than stepping, so wrapping has no meaning there.

The comments need to follow. The note above the switch says that arrows wrap, as a plain fact. It should now say that they wrap when Kruzno is true, and that with it false a move off the grid keeps the old cell and therefore draws nothing and returns false. The constructor summary, which describes the starting state, gains a sentence saying that wrapping starts switched on. The new property and the helper each get a short summary in the same style as the existing ones.

Tests should keep the current sequence untouched. That sequence is Left and Up from a new selection landing on the cell whose screen point is (163, 163), then Right and Down returning to (3, 3). It pins down that the default still wraps. New cases should build a selection with wrapping off. They should check that Left and Up from the origin both return false and leave EkranX and EkranY at the origin's location. They should also check that after moving right eight times, a ninth Right returns false. Finally, turning Kruzno back on should make the next Left from column 0 return true again. That shows the flag is read at each press rather than captured when the object is created.

@@ -16,6 +16,7 @@
         private int x;
         private int y;
         private System.Windows.Forms.Timer timerHide;
+        private bool kruzno = true;
        
         private Point screenLocation;
 
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// The timer is created stopped, so Vidljiva is false until the first key move; x and y
-        /// start at 0.
+        /// start at 0. Arrow moves wrap around the edges until Kruzno is set to false.
         /// </summary>
         internal Selekcija()
         {
@@ -55,6 +56,31 @@
             this.screenLocation = new Point(screenX, screenY);
 
         }
+        /// <summary>
+        /// Same as the default constructor, but sets whether arrow moves wrap around the edges.
+        /// </summary>
+        internal Selekcija(bool kruzno)
+            : this()
+        {
+            this.kruzno = kruzno;
+        }
+
+        /// <summary>
+        /// When true (the default) the arrow keys wrap from one edge of the grid to the other;
+        /// when false a move past an edge leaves the selection where it is and Pomeri returns false.
+        /// </summary>
+        internal bool Kruzno
+        {
+            get
+            {
+                return this.kruzno;
+            }
+            set
+            {
+                this.kruzno = value;
+            }
+        }
+
         internal bool Vidljiva
         {
             get
@@ -106,21 +132,23 @@
             int nx = this.x;
             int ny = this.y;
 
-            // Arrows wrap: Left from 0 gives 8, Right from 8 gives 0, and Up and Down work the
-            // same way; other keys change nothing, so nothing is drawn and false is returned.
+            // With Kruzno true arrows wrap: Left from 0 gives 8, Right from 8 gives 0, and Up and
+            // Down work the same way. With Kruzno false a move off the grid keeps the old cell.
+            // Other keys, like a blocked move, change nothing, so nothing is drawn and false is
+            // returned.
             switch (e)
             {
                 case Keys.Left:
-                    nx = this.x > 0 ? this.x - 1 : 8;
+                    nx = Korak(this.x, -1);
                     break;
                 case Keys.Right:
-                    nx = this.x < 8 ? this.x + 1 : 0;
+                    nx = Korak(this.x, 1);
                     break;
                 case Keys.Down:
-                    ny = this.y < 8 ? this.y + 1 : 0;
+                    ny = Korak(this.y, 1);
                     break;
                 case Keys.Up:
-                    ny = this.y > 0 ? this.y - 1 : 8;
+                    ny = Korak(this.y, -1);
                     break;
 
                 default:
@@ -147,6 +175,24 @@
 
         }
 
+        /// <summary>
+        /// Moves one grid coordinate by delta (-1 or 1): past an edge it wraps to the other side
+        /// when kruzno is true and stays put when it is false.
+        /// </summary>
+        private int Korak(int value, int delta)
+        {
+            int next = value + delta;
+            if (next < 0)
+            {
+                return this.kruzno ? 8 : 0;
+            }
+            if (next > 8)
+            {
+                return this.kruzno ? 0 : 8;
+            }
+            return next;
+        }
+
         void timerHide_Tick(object sender, EventArgs e)
         {
             this.timerHide.Enabled = false;
